The rule for reading a payment sum from text (number style, invariant culture, unparsable text counting as zero) is written out three times in PaymentOrder, and the rule for writing a sum back is written out twice. If one copy changes and another does not, the running total and the merged lines will silently disagree. The search for an already kept line with the same KBK and OKTMO is also more roundabout than it needs to be. Each rule should be stated once and the merging should read plainly. Totals, merged sums, line order and in-place updating must all stay as they are.

The class works with sums in two forms. Each payment line carries its sum as text, while the order keeps a decimal total. Crossing between the two needs a convention: NumberStyles.Number with the invariant culture on the way in, the invariant culture on the way out, and zero for anything that does not parse. That convention is what this class is really responsible for, yet outside the comment at the top of the file no single place states it.

Today the reading half appears once inside the lambda in AddPaymentInfos and twice more in CollapsePaymentOrderDate, once for the incoming line and once for the kept one. The writing half appears in the Sum property and again where the merged sum is stored. The comment explaining that a failed TryParse leaves zero sits beside only the first of the three parses, so someone reading the merge has to know it already, work it out or find it in the comment at the top of the file.

The risk is drift. The total is raised when lines are added, and merging is meant to leave the overall sum alone. That only holds if both methods read the same text as the same number. If somebody later adjusted the number style in AddPaymentInfos and overlooked the merge, the total and the lines would stop agreeing, and nothing would fail loudly, because a bad parse quietly becomes zero.

So I want one private method that turns text into a decimal and one that turns a decimal into text, with the zero rule documented on the first. AddPaymentInfos then shrinks to a sum over the lines, and the merge becomes a single expression: parse both, add, format. I keep both helpers private and static, since they need no state and nothing outside the class has to know about them.

The lookup deserves the same attention. It filters the collapsed list into a new list, asks whether that list has any element, and later calls Single on it. A comment is needed to explain why Single cannot throw. Since a line is only added when no match exists, there is at most one match, and FirstOrDefault says this directly: null means the key is new, anything else is the line to merge into. I also give the KBK and OKTMO comparison a name of its own, so the loop reads as find, keep or merge, and the remark about null values lives next to the comparison it describes.

I considered grouping the lines by key and summing each group, which looks tidier at first. Two things put me off. A line with no partner must keep its sum text exactly as it came, so a group of one would need special treatment to avoid reformatting it. And the present loop updates the kept object as it goes, so if the same object appeared three times in the list, the last step would read an already merged sum; a group total computed up front would give a different result. That input is odd, but a tidy-up has no business changing it. Keeping the loop avoids both questions.

Take two lines with the same KBK and OKTMO and sums "100.50" and "20". The present code adds the first line to the collapsed list, finds it again for the second, parses 20 and 100.50, and stores "120.50" on the first line. The new code takes the same path through the helpers and also stores "120.50", trailing zero included, because the decimal addition and the formatting are the same. When both lines are added to a fresh order, the total is 120.50 in either version.

A less tidy pair is "1,000.5" and "abc" under one key. Now, the first parses as 1000.5 and the second fails and counts as zero, so the merged text is "1000.5" and the total grows by 1000.5. With the shared parser the outcome is identical. If the "1,000.5" line had no partner, it would reach the add-and-continue branch and keep its comma, both before and after, since that branch never touches the sum.

Null keys need a moment's care as well. The comparison remains plain equality on both values, so two lines whose KBK is null still match when their OKTMO agrees. The null check on the lookup result is about the line object, not its key, so a null KBK cannot be mistaken for a missing match. It does rely on the line type being an ordinary class, which the in-place update of the kept object already implies.

Nothing a caller can observe should move, so tests should pin what exists: the "120.50" merge, an unparsable sum counting as zero in both the total and the merge, an unmatched "1,000.5" keeping its text, null KBK values matching, kept lines staying in order of first appearance, and the kept line being the same object that was passed in. Those checks should pass equally before and after this work.

@@ -36,7 +36,7 @@
         /// </summary>
         private decimal sum;
 
-        public string Sum => sum.ToString(CultureInfo.InvariantCulture);
+        public string Sum => FormatSum(sum);
 
         public string Period { get; }
 
@@ -47,14 +47,7 @@
         public void AddPaymentInfos(List<PaymentOrderData> paymentInfos)
         {
             PaymentInfos.AddRange(paymentInfos);
-            var paymentOrderSums = paymentInfos.Select(p =>
-            {
-                // When TryParse fails, s is left at 0, so a bad sum adds nothing instead of
-                // throwing.
-                decimal.TryParse(p.Sum, NumberStyles.Number, CultureInfo.InvariantCulture, out var s);
-                return s;
-            });
-            sum += paymentOrderSums.Sum();
+            sum += paymentInfos.Sum(p => ParseSum(p.Sum));
         }
 
         /// <summary>
@@ -67,19 +60,15 @@
             var collapsedList = new List<PaymentOrderData>();
             foreach (var payment in PaymentInfos)
             {
-                // Plain string equality, so two null KBK values also match.
-                var collapsedPaymentInfo = collapsedList.Where(p => p.KBK == payment.KBK && p.OKTMO == payment.OKTMO).ToList();
-                if (!collapsedPaymentInfo.Any())
+                // The collapsed list holds at most one line per key, so the first match is the
+                // only one.
+                var collapsedPayment = collapsedList.FirstOrDefault(p => HasSameKey(p, payment));
+                if (collapsedPayment == null)
                 {
                     collapsedList.Add(payment);
                     continue;
                 }
-                // The collapsed list never holds two lines with the same key, so Single cannot
-                // find duplicates here.
-                var single = collapsedPaymentInfo.Single();
-                decimal.TryParse(payment.Sum, NumberStyles.Number, CultureInfo.InvariantCulture, out var paymentSum);
-                decimal.TryParse(single.Sum, NumberStyles.Number, CultureInfo.InvariantCulture, out var founded);
-                single.Sum = (founded + paymentSum).ToString(CultureInfo.InvariantCulture);
+                collapsedPayment.Sum = FormatSum(ParseSum(collapsedPayment.Sum) + ParseSum(payment.Sum));
             }
             PaymentInfos = collapsedList;
         }
@@ -88,5 +77,32 @@
         {
             return JsonConvert.DeserializeObject<PaymentOrder>(serializedPaymentData);
         }
+
+        /// <summary>
+        /// Lines are merged when both KBK and OKTMO are equal. This is plain string equality, so
+        /// two null KBK values also match.
+        /// </summary>
+        private static bool HasSameKey(PaymentOrderData first, PaymentOrderData second)
+        {
+            return first.KBK == second.KBK && first.OKTMO == second.OKTMO;
+        }
+
+        /// <summary>
+        /// Reads a sum from its text form. When TryParse fails, the result is left at 0, so a bad
+        /// sum adds nothing instead of throwing.
+        /// </summary>
+        private static decimal ParseSum(string text)
+        {
+            decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var result);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes a sum in the text form that ParseSum reads back.
+        /// </summary>
+        private static string FormatSum(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
